The race tests share PlayerPrefs, Time.timeScale, Time.fixedDeltaTime and the static fields siralama.timer1 and highscore.highscore1. Nothing resets them between tests. Several checks only pass when no earlier test has left state behind. The slow-lap test expects all three cup keys at 0, and the threshold cases expect only their own cup key set. A test that fails with time frozen also leaves the next test frozen.

Each test should start from a clean session and leave time at normal speed when it ends, whether it passes or fails. The suite should also cover what this isolation makes testable: saved state at the start of a test, slow motion after a level reload, and gold surviving a later losing lap.

The header comment already admits the problem: the tests share PlayerPrefs, Time.timeScale and the static fields siralama.timer1 and highscore.highscore1. Only one test handles this. The highscore test sets timer1 to float.MaxValue and highscore1 to 0 before it runs. Every other test inherits whatever the previous test left, and xUnit does not run tests in a guaranteed order.

Several assertions depend on that inheritance being empty. SlowLapLosesAndSavesNoCup asserts that lvl1altin, lvl1gumus and lvl1bronz are all 0 after a losing lap. But WinLvl1 asserts lvl1altin becomes 1, and nothing clears it. So if FullThrottleLapWinsGoldAndNextUnlocksTheNextLevel runs first, the slow-lap test fails for reasons unrelated to slow laps.

The threshold theory has the same weakness. Its 20f row expects the key sequence 0, 1, 0 for altin, gumus and bronz. After the 15f row, or any WinLvl1 caller, has run, the actual sequence is 1, 1, 0. The 25.01f row expects 0, 0, 0 and gets whatever earlier rows left behind. The highscore test expects lvl1kayit to be 0 after a win, yet the restart click in an earlier run of that same test stores it as 1.

Time is the other leak. LapAt sets Time.timeScale to 0, and callers set it back to 1 only after LapAt returns. If anything in LapAt or a failing assertion stops a test in between, the next test starts frozen. Its Play.Wait calls then advance nothing, and it fails in a confusing way.

SlowMotionWorksOncePerLevel leaves fixedDeltaTime at whatever the release restored. The pause test clicks through menus that also touch timeScale. Any assertion failure between the pause click and the resume click leaves timeScale at 0.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That makes the constructor the natural place to start a fresh session and Dispose the natural place to restore time.

The constructor calls PlayerPrefs.DeleteAll. It sets siralama.timer1 to float.MaxValue and highscore.highscore1 to 0, which is exactly the "new session" the highscore test already builds by hand. Then it sets time to normal. Dispose sets time to normal again, so a test that dies with timeScale at 0 or fixedDeltaTime at 0.005 does not poison its successor.

I keep the two time fields in one small helper. The normal physics step is 0.02f, Unity's default. The slow-motion test asserts 0.005f, which is that step times the 0.25 slow-motion scale. I name the value as a constant so the fixture and the new sanity test agree on it.

Deleting all keys, rather than zeroing the ones the tests name, is deliberate. The tests touch lvl1altin, lvl1gumus, lvl1bronz, lvl2, lvl1kayit and highscore1bitti, and the game probably writes others I would otherwise have to track. DeleteAll makes every GetInt and GetFloat return its default. GetInt returning 0 for a missing key is exactly what the existing "stays 0" assertions already assume.

I considered a per-test reset helper called at the top of each test instead of the constructor. The code suggests that route because the highscore test already does it inline. But it relies on every future test remembering the call, and it cannot restore time after a failure, because a failing assertion never reaches a trailing cleanup line. The constructor-plus-Dispose pair covers both without touching each test.

The highscore test changes shape but keeps its checks. Its manual setup becomes a set of assertions that the fresh session really is fresh: timer1 is float.MaxValue, highscore1 is 0, and no highscore1bitti time is saved. Its comment about "a new session" moves onto those assertions. Everything after WinLvl1 stays as it is. The comment in the slow-lap test about keys "still 0" becomes true by construction, so I reword it to say where the 0 comes from.

Three new tests pin down what the isolation makes possible. The first is a sanity test, EveryTestStartsFromAFreshSession. It asserts that the five int keys the suite uses read 0, that highscore1 is 0, that timer1 is float.MaxValue, and that timeScale and fixedDeltaTime are at normal values. If the fixture ever regresses, this fails directly instead of some race test failing indirectly.

The second extends the slow-motion case. The existing test's comment says a second press "in the same level" is ignored, which implies a reloaded level grants slow motion again. The new test presses and releases Q, reloads lvl1, and presses Q again. It expects timeScale 0.25 and fixedDeltaTime 0.005 again, and a return to timeScale 1 on release. This assumes the once-per-level flag lives on the scene's component and not in a static field, which is probably the case given the wording, but the test is what will confirm it.

The third checks that a cup, once earned, is not revoked by a later losing lap. It runs WinLvl1, so lvl1altin is 1. It then reloads lvl1 and drives at half throttle for 36 s, which the slow-lap test shows ends in the menu with Main Menu drawn and no cup saved. It expects lvl1altin still 1 and the other two keys still 0. Before isolation, this test could not tell a carried-over gold from a freshly earned one. With the fresh session, the 1 can only come from the WinLvl1 inside the test itself. I do not assert the absence of a Gold Cup label after the reload, because I am not certain whether Play.Drew looks only at recent frames or at everything drawn since the load.

Take the 20f threshold case after the 15f case as an example. Today the second run starts with lvl1altin at 1, the expected sequence is 0, 1, 0, and the actual is 1, 1, 0, so it fails. With the constructor deleting all keys, it starts from 0, 0, 0 and ends at 0, 1, 0. For a LapAt caller interrupted with timeScale 0, the next test today begins frozen; after Dispose it begins at timeScale 1 and fixedDeltaTime 0.02. The class now implements IDisposable, so the file needs the System namespace. The public surface callers might rely on, the static helpers and the test names, stays the same.

@@ -4,15 +4,47 @@
  * PlayerPrefs keys, time scale and the car's physics and rendering. WinLvl1 and LapAt bring a race
  * to its end for the tests that need one. LapAt makes the lap time exact by freezing time, setting
  * the race timer, and then moving the car along the track. Tests share global state: PlayerPrefs,
- * Time.timeScale, and the static fields siralama.timer1 and highscore.highscore1.
+ * Time.timeScale, Time.fixedDeltaTime, and the static fields siralama.timer1 and
+ * highscore.highscore1. xUnit builds a new RaceTests for every test, so the constructor starts
+ * each one from a fresh session, and Dispose puts time back to normal speed even when a test fails
+ * with time frozen or slowed.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
-public class RaceTests
+public class RaceTests : IDisposable
 {
+	/// <summary>Unity's default physics step, which slow motion replaces with 0.005.</summary>
+	const float NormalFixedDeltaTime = 0.02f;
+
+	/// <summary>
+	/// Starts every test from a fresh session: no saved keys, no finished race, no best time and
+	/// time at normal speed. Without this, a cup or lvl2 flag saved by one test would still be
+	/// set when the next test checks that a slow lap saves nothing.
+	/// </summary>
+	public RaceTests ()
+	{
+		PlayerPrefs.DeleteAll();
+		siralama.timer1 = float.MaxValue;
+		highscore.highscore1 = 0;
+		ResetTime();
+	}
+
+	/// <summary>Restores time even when a test stops with time frozen or in slow motion.</summary>
+	public void Dispose ()
+	{
+		ResetTime();
+	}
+
+	static void ResetTime ()
+	{
+		Time.timeScale = 1;
+		Time.fixedDeltaTime = NormalFixedDeltaTime;
+	}
+
 	/// <summary>
 	/// Looked up again on every access rather than cached, so after a Play.Load it refers to the
 	/// car in the newly loaded scene.
@@ -107,8 +139,8 @@
 	{
 		Play.Load("lvl1");
 		Play.Do("axis Vertical 0.5");
-		// At half throttle, 36 s yields the end menu with no cup label and all three cup keys
-		// still 0.
+		// At half throttle, 36 s yields the end menu with no cup label, and all three cup keys
+		// stay at the 0 the fresh session starts them at.
 		Play.Wait(36);
 		Assert.True(Play.Drew("Button", "Restart") && Play.Drew("Button", "Main Menu"));
 		Assert.False(Play.Drew("Label", "Gold Cup") || Play.Drew("Label", "Silver Cup") || Play.Drew("Label", "Bronze Cup"));
@@ -222,6 +254,21 @@
 	}
 
 	[Fact]
+	public void SlowMotionWorksAgainAfterTheLevelReloads ()
+	{
+		Play.Load("lvl1");
+		Play.Do("press Q");
+		Play.Do("release Q");
+		// Reloading gives a new level, so the once-per-level limit starts over.
+		Play.Load("lvl1");
+		Play.Do("press Q");
+		Assert.Equal(0.25f, Time.timeScale);
+		Assert.Equal(0.005f, Time.fixedDeltaTime);
+		Play.Do("release Q");
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void AxesDriveTheCarInsideTheBoundaryAndRollIt ()
 	{
 		Play.Load("lvl1");
@@ -278,9 +325,10 @@
 	[Fact]
 	public void HighscoreSavesAFirstTimeAndItsLevelKeyAndThenReadsTheSavedTime ()
 	{
-		// A new session: no race finished and no best time yet.
-		siralama.timer1 = float.MaxValue;
-		highscore.highscore1 = 0;
+		// The constructor starts a new session: no race finished and no best time yet.
+		Assert.Equal(float.MaxValue, siralama.timer1);
+		Assert.Equal(0f, highscore.highscore1);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("highscore1bitti"));
 		WinLvl1();
 		// Finishing alone saves no lvl1kayit flag. The restart click that follows stores it along
 		// with the time.
@@ -295,4 +343,31 @@
 		Play.Load("lvl1", true);
 		Assert.Equal(best, highscore.highscore1);
 	}
+
+	[Fact]
+	public void EveryTestStartsFromAFreshSession ()
+	{
+		// Nothing from an earlier test survives into this one: no cup, unlock or record keys, no
+		// best time, and time at normal speed.
+		Assert.All(new[] { "lvl1altin", "lvl1gumus", "lvl1bronz", "lvl2", "lvl1kayit" }, key => Assert.Equal(0, PlayerPrefs.GetInt(key)));
+		Assert.Equal(0f, highscore.highscore1);
+		Assert.Equal(float.MaxValue, siralama.timer1);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(NormalFixedDeltaTime, Time.fixedDeltaTime);
+	}
+
+	[Fact]
+	public void ALaterSlowLapKeepsTheGoldAlreadyEarned ()
+	{
+		// The session starts with no cups, so the gold here can only come from this win.
+		WinLvl1();
+		Play.Load("lvl1");
+		Play.Do("axis Vertical 0.5");
+		// The same half-throttle run that loses in SlowLapLosesAndSavesNoCup.
+		Play.Wait(36);
+		Assert.True(Play.Drew("Button", "Main Menu"));
+		Assert.Equal(1, PlayerPrefs.GetInt("lvl1altin"));
+		Assert.Equal(0, PlayerPrefs.GetInt("lvl1gumus"));
+		Assert.Equal(0, PlayerPrefs.GetInt("lvl1bronz"));
+	}
 }
